The option library shows every reusable option set as a card and offers no way to narrow the list. Once a restaurant has dozens of sets, finding one means scrolling and reading every card. It is also impossible to answer "which sets apply to this product?" without opening each set's dialog. The page needs a search field that filters the cards as the user types. It should match a set's name, its English name, its option names, and the categories or products it is assigned to. A set that applies to all products should count as assigned to every product.

While a query is active, the page should show how many sets match out of the total. The query should survive reloads after a save or delete, and typing must not send any requests.

Today `Load` fetches `/option-sets` and `/menu` together and then rebuilds the whole card panel inline. It clears `_cards`, adds one `Card(s)` per entry of the `sets` array, and adds a placeholder `GlassCard` with `lib.empty` when that array is empty. The set list is never stored. It exists only as the JSON in `sets.Result` for the length of that call. Filtering the page without another request is therefore impossible, because nothing is left to filter once `Load` returns.

The fix starts by keeping the data. I want a `_sets` field beside `_categories` and `_products`. `Load` fills it at the same point where it replaces those two, which is after `Task.WhenAll` has succeeded. The existing comment that a failed reload keeps the previous content stays true. The card building moves out of `Load` into a separate `Render` method. `Render` reads the cached sets and the current query, so it can run both after a load and on every keystroke.

I make `_sets` nullable and leave it null until the first successful load. `Render` returns at once while it is null. If it were an empty list from the start, typing before the first load, or after a failed first load, would show the `lib.empty` "no sets" placeholder. That placeholder would be false, since the page simply has not loaded. With the null guard the card area behaves as it does today until real data arrives.

The search box belongs on the page, not in a dialog. I put it in its own row between the header and the info bar, next to a small caption that shows the count. The root grid goes from three auto/star rows to four. The info bar moves to row 2 and the scroller to row 3, and the comment that says "Three rows" has to change with them. For the placeholder I reuse the `pos.search` key, which the dialog's product filter already uses. No new localisation key is needed, and the label matches the rest of the app.

For matching I follow the product filter inside `Edit`: trim the query, and compare with `Contains` and `StringComparison.CurrentCultureIgnoreCase`. Users then get the same behaviour in both places. An empty query matches everything. A set matches if the query occurs in `name` or `name_en`, or in the name of any of its `items`. Those three cover the direct way of looking for a set. Someone who remembers only one option, such as a specific sauce, still finds the set that holds it.

The more useful half is matching by assignment. A set stores its targets as id arrays in `categories` and `products`, and the menu lists are already cached for `Edit`. So I build the same string-id hash sets that `Edit` builds, with `J.S(n)` over the arrays. A set then matches when a category it targets has a matching name, or a product it targets has a matching name. When the `all` flag is on, every product counts as targeted. This follows the rule in `Targets`, where the all flag wins over the lists.

I considered folding the targets into one big searchable string per set. That would also match on the joined text " + " or on the category suffix of product labels. It would be wasteful as well, since the string would be rebuilt for every set on every keystroke. Short-circuiting predicates are clearer, and they stop at the first hit.

I deliberately leave out indirect matches. A product that belongs to a targeted category does not, by itself, make the set match by that product's name. The menu objects carry `category_name` on products, but I would rather not join on display names, which can collide or change. Typing the category's name already finds such sets.

Here is how the examples come out. Say the cached sets are "Sauces" (items "Garlic", "Chili", targets category 4 "Burgers") and "Sizes" (`all` on, items "Large"). The menu has products "Cheeseburger" and "Fries". With the query "garlic", only "Sauces" is shown and the caption reads "1 / 2". With "fries", only "Sizes" is shown, because its all flag makes "Fries" a target; the caption again reads "1 / 2". With "burg", both sets match. "Sauces" matches through the category name "Burgers". "Sizes" matches through the product "Cheeseburger", which it covers via `all`. The caption reads "2 / 2". Under the present code none of this is possible, and both cards are always shown.

`Render` keeps the placeholder rule exactly as `Load` had it: one `lib.empty` card when there are no sets at all. When sets exist but the query hides all of them, I show no placeholder. "No sets yet" would be wrong in that case, and I do not want to invent a localisation key. The caption then reads "0 / N", which is clear without words. It is empty whenever the query is empty, so the page looks as it does today until someone types.

Because `Save` always ends with `await Load()`, and `Load` now ends with `Render()`, the query survives a save, a delete or a cancel. After editing a set found by searching, the user stays on the filtered view. The counts update on that reload too. If a save renames a set so that it no longer matches, it drops out of the filtered list, which is the honest result. `Card(s)` still captures the `JsonObject` it is given. `Render` hands it the cached objects from the last load, so `Edit` still receives each set exactly as last loaded.

Typing never triggers a request. `TextChanged` calls only `Render`, which works on `_sets`, `_categories` and `_products` in memory. Re-creating the cards on each keystroke costs the same as the rebuild `Load` does today. Set counts here are in the tens, not thousands, so I do not add debouncing.

A few smaller points need to stay right. The file comment at the top says the fields exist so that `Edit` can build its checkboxes. It now also has to mention the cached sets and the search filter. The `_search` and `_count` controls are created as fields so that `Render` can read and write them. The caption style is taken from `CaptionText` in the constructor, where the resources are certainly available. The `Loc.T` call in the field initializer only needs the localisation table, which the header code already relies on at the same stage. The `lib.empty` placeholder comment moves with the code into `Render`.

A test should pin down a few behaviours. An empty or whitespace query shows every set, and the caption stays blank. Matching ignores case and works on name, English name and item names. A set with `all` on matches any product name in the menu, and a set with targets matches only its own categories and products. Before the first successful load, typing shows nothing rather than the empty placeholder. After a save, the query text is still applied to the reloaded cards.

@@ -1,7 +1,8 @@
 /*
  * Shows the reusable option sets as cards and opens one dialog to create, edit or delete a set.
- * Load fetches the sets and the menu concurrently. It keeps the menu's categories and products in
- * fields so that Edit can build its target checkboxes from them. Each card's edit button, and the
+ * Load fetches the sets and the menu concurrently. It keeps the sets and the menu's categories and
+ * products in fields so that Render can filter the cards by the page's search box without another
+ * request, and so that Edit can build its target checkboxes from them. Each card's edit button, and the
  * header's add button, call Edit. Edit shows a dialog and passes the result to its local Save,
  * which posts the change or the delete and then always calls Load again. API and offline errors
  * are caught and shown in the shared info bar instead of propagating.
@@ -32,12 +33,25 @@
     /// </summary>
     private List<JsonObject> _categories = new();
     private List<JsonObject> _products = new();
+    /// <summary>
+    /// The sets from the last successful Load; null until then, so Render draws nothing before
+    /// real data has arrived.
+    /// </summary>
+    private List<JsonObject>? _sets;
+    /// <summary>
+    /// Page search over set names, option names and assigned categories or products; the caption
+    /// beside it reads shown / total while a query is typed.
+    /// </summary>
+    private readonly TextBox _search = new() { PlaceholderText = Loc.T("pos.search"), Width = 320 };
+    private readonly TextBlock _count = new() { VerticalAlignment = VerticalAlignment.Center };
 
     public OptionLibraryPage()
     {
         InitializeComponent();
-        // Three rows: header, info bar, and the card scroller, which takes all remaining height.
+        // Four rows: header, search, info bar, and the card scroller, which takes all remaining
+        // height.
         var root = new Grid { Padding = new Thickness(28, 14, 28, 22), RowSpacing = 14 };
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -55,10 +69,19 @@
         header.Children.Add(add);
         root.Children.Add(header);
 
-        Grid.SetRow(_bar, 1);
+        var searchRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        _count.Style = (Style)Application.Current.Resources["CaptionText"];
+        searchRow.Children.Add(_search);
+        searchRow.Children.Add(_count);
+        // Filtering works on the loaded sets only, so typing never triggers a request.
+        _search.TextChanged += (_, _) => Render();
+        Grid.SetRow(searchRow, 1);
+        root.Children.Add(searchRow);
+
+        Grid.SetRow(_bar, 2);
         root.Children.Add(_bar);
         var sv = new ScrollViewer { Content = _cards.View };
-        Grid.SetRow(sv, 2);
+        Grid.SetRow(sv, 3);
         root.Children.Add(sv);
         Content = root;
         // Loading waits for Loaded; Save also calls Load after every dialog closes.
@@ -84,14 +107,49 @@
             // failed reload keeps the previous content on screen.
             _categories = J.Arr(menu.Result, "categories");
             _products = J.Arr(menu.Result, "products");
-            _cards.Clear();
-            foreach (var s in J.Arr(sets.Result, "sets"))
-                _cards.Add(Card(s));
-            // With no sets, one placeholder card is shown in place of an empty area.
-            if (J.Arr(sets.Result, "sets").Count == 0)
-                _cards.Add(new GlassCard { Content = Dialogs.Caption(Loc.T("lib.empty")), Padding = new Thickness(24) });
+            _sets = J.Arr(sets.Result, "sets");
+            // The current search text is applied again, so a reload after a save keeps the filter.
+            Render();
         }
         catch (Exception ex) when (ex is ApiException or OfflineException) { Info(ex.Message, InfoBarSeverity.Error); }
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from the cached sets, keeping only those that match the search text.
+    /// With no sets at all the placeholder card is shown; when the query hides every set the area
+    /// stays empty and the caption reads 0 / total.
+    /// </summary>
+    private void Render()
+    {
+        if (_sets == null) return;
+        var q = _search.Text.Trim();
+        var shown = _sets.Where(s => Matches(s, q)).ToList();
+        _cards.Clear();
+        foreach (var s in shown)
+            _cards.Add(Card(s));
+        // With no sets, one placeholder card is shown in place of an empty area.
+        if (_sets.Count == 0)
+            _cards.Add(new GlassCard { Content = Dialogs.Caption(Loc.T("lib.empty")), Padding = new Thickness(24) });
+        _count.Text = q == "" ? "" : $"{shown.Count} / {_sets.Count}";
+    }
+
+    /// <summary>
+    /// Case-insensitive match on the set's names, its option names, and the names of the
+    /// categories and products it is assigned to; with all on, every product counts as assigned.
+    /// An empty query matches every set.
+    /// </summary>
+    private bool Matches(JsonObject s, string q)
+    {
+        if (q == "") return true;
+        bool hit(string t) => t.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+        if (hit(J.S(s, "name")) || hit(J.S(s, "name_en"))) return true;
+        if (J.Arr(s, "items").Any(it => hit(J.S(it, "name")))) return true;
+        // Ids are compared as strings, as in Edit.
+        var catIds = (s["categories"] as JsonArray)?.Select(n => J.S(n)).ToHashSet() ?? new HashSet<string>();
+        var prodIds = (s["products"] as JsonArray)?.Select(n => J.S(n)).ToHashSet() ?? new HashSet<string>();
+        if (_categories.Any(c => catIds.Contains(J.S(c, "id")) && hit(J.S(c, "name")))) return true;
+        var everyProduct = J.B(s, "all");
+        return _products.Any(p => (everyProduct || prodIds.Contains(J.S(p, "id"))) && hit(J.S(p, "name")));
     }
 
     /// <summary>
